The main and options panels draw six buttons that repeat the same horizontal position, width and style, and each one retypes the same Rect. Changing the button layout means touching all six calls. Lining them up differently from each other by mistake would be easy. The buttons should share one place for this geometry. Every button must stay exactly where it is today.

Today every button on the main panel (new game, options, exit) and the options panel (audio, video, back) is drawn with its own `GUI.Button(new Rect((Screen.width - 400) / 2, y, 430, h), label, Buttonz)` call. Only three things differ between these calls: the vertical expression, the height and the label. The x term, the width of 430 and the `Buttonz` style are copied six times. The comment explaining that x centres 400 while the width is 430 sits above the first button only. So it reads as if it concerns that button, when it applies to all six.

I want one private helper that takes the y position, the height and the label, draws the button and returns its click state. The six `if` statements then keep their bodies unchanged: loading level 3, setting `optionsb`, quitting, setting `Audiob` or `Videob`, and the back branch. The 15 px offset comment moves onto the helper, where it describes every caller. I keep the helper private and leave `Buttonz`, the flags and `Start` alone, so callers that set `ismainmenu` or call `ChangeLanguage` see no difference. I considered also folding in the audio and video back buttons. They use other x expressions (`Screen.width - 200`), other widths (270 and 200) and their own heights, so they are not the same button shape and stay as they are. I also considered merging the four panel flags into one state value. That would alter how two panels can be live within one pass, which the flag comments document, so it is a separate concern.

The arithmetic must not drift. `(Screen.width - 400) / 2` is integer division, and it stays written that way inside the helper. The callers keep their own integer expressions for y, such as `(Screen.height - 290) / 2` and `Screen.height - 125`, and these are converted to float only when passed in. That is the same thing `new Rect` does with them today. The heights stay as they are: 150 for new game and 130 for the rest. The order of the calls inside `OnGUI` also stays the same, which matters because IMGUI control IDs follow call order.

Take a screen of 1280 by 720. Under the present lines the new game button is at x = 440, y = (720 - 290) / 2 = 215, and is 430 by 150. Under the helper it gets x = 440 from the shared expression and y = 215 from the caller, with the same size. For an odd height of 721, the options button today gets y = (721 - 24) / 2 = 348 by integer division. The caller still computes 348 before passing it, so nothing shifts by half a pixel. The options back button at height 720 stays at y = 595 with height 130.

A test could compare the rectangles before and after. IMGUI is hard to drive outside a GUI event, though. A more practical check is that the existing test, which builds the component with `ismainmenu` false and switches to English, still runs unchanged. A screenshot at one resolution can confirm that the six buttons have not moved.

@@ -52,6 +52,16 @@
 							else optionsb = true;
 						}
 						
+						/// <summary>
+						/// Draws one button of the main or options panel. Width is 430 but x centres
+						/// 400, so buttons sit 15 px right of centre: at width 1280, x = 440 and the
+						/// button spans 440 to 870.
+						/// </summary>
+						private bool PanelButton(float y, float height, string label)
+						{
+							return GUI.Button(new Rect((Screen.width - 400) / 2, y, 430, height), label, Buttonz);
+						}
+						
 						public virtual void OnGUI()
 						{
 							// Read on every pass; the video panel draws one button per entry and
@@ -68,18 +78,16 @@
 							if (mainmenu)
 							{
 
-								// Width is 430 but x centres 400, so buttons sit 15 px right of
-								// centre: at width 1280, x = 440 and the button spans 440 to 870.
-								if (GUI.Button(new Rect((Screen.width - 400) / 2, ((Screen.height - 290) / 2), 430, 150), newgame, Buttonz))
+								if (PanelButton((Screen.height - 290) / 2, 150, newgame))
 									Application.LoadLevel(3);
 
 
 								// mainmenu stays true for now; the options block below clears it
 								// in this same pass.
-								if (GUI.Button(new Rect((Screen.width - 400) / 2, ((Screen.height - 24) / 2), 430, 130), options, Buttonz))
+								if (PanelButton((Screen.height - 24) / 2, 130, options))
 									optionsb = true;
 
-								if (GUI.Button(new Rect((Screen.width - 400) / 2, ((Screen.height + 205) / 2), 430, 130), exit, Buttonz))
+								if (PanelButton((Screen.height + 205) / 2, 130, exit))
 									Application.Quit();
 
 								
@@ -90,14 +98,14 @@
 								mainmenu = false;
 
 
-								if (GUI.Button(new Rect((Screen.width - 400) / 2, ((Screen.height - 250) / 2), 430, 130), Audio, Buttonz))
+								if (PanelButton((Screen.height - 250) / 2, 130, Audio))
 									Audiob = true;
 
 
-								if (GUI.Button(new Rect((Screen.width - 400) / 2, (Screen.height - 24) / 2, 430, 130), video, Buttonz))
+								if (PanelButton((Screen.height - 24) / 2, 130, video))
 									Videob = true;
 
-								if (GUI.Button(new Rect((Screen.width - 400) / 2, Screen.height - 125, 430, 130), back, Buttonz))
+								if (PanelButton(Screen.height - 125, 130, back))
 								{
 									optionsb = false;
 									mainmenu = true;
